The time picker item carries an output language, but reading its value ignores it. A time written with that language's day markers, such as a Korean afternoon time, leaves the designer picker empty unless the machine's own culture understands it. The picker should show such times, and follow a change of output language straight away. Values that are understood today must keep their meaning.

The picker's value comes from a string that goes through a chain of attempts: the input format and the output format under the invariant culture, then a free parse under the current culture, then a free parse under the invariant one. OutputLanguage takes no part in this. It is copied from the model and held, as its own summary says, and a change to it only stores the new string and raises the display-name event. So the one setting that says which language the time is written in has no effect on reading that time, and the result depends on the designer's machine instead.

Take a Value of "오후 9:30" with formats HHmm and HH:mm, OutputLanguage "ko-KR" and a current culture of en-US. Both exact formats fail, neither en-US nor the invariant culture knows the Korean afternoon marker, and the picker is cleared with a warning. With a further attempt under the output language's culture, the same string gives 21:30 on the current date. A Value of "0930" still matches the input format first and gives 09:30, whatever the language is.

I put the new attempt last on purpose. Placing it ahead of the current culture would arguably respect the setting more, but strings that carry a date can read differently in two cultures, and that would silently change values which parse today. At the end of the chain it can only rescue strings that would otherwise clear the picker. Within it I try OutputFormat first and then a free parse, because a format containing tt only matches localized markers when it is given the right culture.

OutputLanguage is a plain string, so it may be empty or name no culture. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and a designer surface should not fail over that. In both cases the attempt simply reports no match, and the existing clearing and warning follow as before. The model probably stores culture names such as "ko-KR", though that still has to be checked; if it held some other kind of label, parsing would most likely just stay as it is now.

Changing the language also has to parse the value again, otherwise the picker keeps the result obtained under the old language until Value itself changes. I do that in the model-change case and not through a callback on the dependency property, since a callback would also fire whenever the property is assigned elsewhere, possibly while Value is still stale. One visible consequence is that switching language on a value that remains unreadable logs the warning again. Tests should pin the Korean example under a fixed en-US current culture, the switch from an empty language to "ko-KR", an unusable language name that does not throw, and an unchanged result for "0930".

@@ -44,7 +44,9 @@
         public static readonly DependencyProperty OutputFormatProperty = DependencyProperty.Register(nameof(OutputFormat), typeof(string), typeof(SfTimePickerItem), new PropertyMetadata("HH:mm"));
 
         /// <summary>
-        /// Defaults to an empty string and is only copied from the model and held here.
+        /// Culture name copied from the model. It is tried last when parsing Value, so that times
+        /// written with that language's day markers are understood. Empty by default, which skips
+        /// that attempt.
         /// </summary>
         public static readonly DependencyProperty OutputLanguageProperty = DependencyProperty.Register(nameof(OutputLanguage), typeof(string), typeof(SfTimePickerItem), new PropertyMetadata(string.Empty));
 
@@ -192,6 +194,8 @@
                     break;
                 case nameof(Model.OutputLanguage):
                     OutputLanguage = Model.OutputLanguage;
+                    // The language may decide whether Value can be read, so parse it again.
+                    UpdateBaseControlValue();
                     ContainingDesigner.RaiseDisplayNameChangedEvent(this);
                     break;
                 case nameof(Model.CornerRadius):
@@ -313,11 +317,12 @@
             if (DateTime.TryParseExact(Value, InputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ||
                DateTime.TryParseExact(Value, OutputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
                DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
-               DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+               DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+               TryParseInOutputLanguage(Value, out date))
             {
                 // The first success wins, in this order: InputFormat, OutputFormat, current
-                // culture, invariant culture. "9:30 AM" fails both exact formats and is left to
-                // the culture-based attempts.
+                // culture, invariant culture, output language. "9:30 AM" fails both exact formats
+                // and is left to the culture-based attempts.
                 BaseControl.Value = date;
             }
             else
@@ -328,5 +333,28 @@
                 LogHelper.Warning($"Current value '{Value}' is not match selected in designer time format.");
             }
         }
+
+        /// <summary>
+        /// Parses with the culture named by OutputLanguage, first by OutputFormat and then freely.
+        /// An empty or unknown language counts as no match.
+        /// </summary>
+        private bool TryParseInOutputLanguage(string value, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(OutputLanguage)) return false;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(OutputLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, OutputFormat, culture, DateTimeStyles.None, out date) ||
+                   DateTime.TryParse(value, culture, DateTimeStyles.None, out date);
+        }
     }
 }
